The example driver crams both scenes into one long Main, so the weapon page, the battle stage, the event watching, the save and the quit all share a single scope. The frame step of 0.02 s, the 500-frame run and the hit at frame 400 are separate literals, and the hit line hard-codes "8.00 s". Changing one of them leaves the others and the printed time wrong. The event list is also spelled out as long nested generic pairs. I want each scene to run as its own step and the battle timing stated once. The printed output must stay exactly as it is today.

Main does everything in one body. It seeds Random, takes SharData.instance, builds and drives the weapon page, and prints three lines. It then builds the object instance, the camera rig and the UFO, runs a 500-frame loop with an inline event list, and finally saves and quits. The class summary already describes the program as two scenes driven in turn. The code does not reflect that: locals from the weapon page such as page, look, panel and stage stay in scope through the whole battle, and nothing marks where one scene ends and the next begins.

The timing is the sharpest problem. Every call to Engine.Frame passes the literal 0.02f, and the loop runs while frame <= 500. The hit fires at frame == 400, yet the line printed at that moment starts with the literal "8.00 s: ". The event lines get their stamp from (frame * 0.02f).ToString("F2"), so the two kinds of line share a format only by coincidence. Suppose someone moves the hit to frame 300. The events would stamp 6.00 s but the hit line would still claim 8.00 s. If the step changed to 0.01f in one place and not the others, the stamps would be off again. The comment "frame 400 prints as 8.00 s" is the only thing tying these numbers together.

The event watching is awkward in the same way. Each entry is a new KeyValuePair<string, Func<bool>> written out in full. The backwards walk with RemoveAt sits inline in the loop. The later Add at the hit frame repeats the whole generic spelling again. The loop body is hard to read because the bookkeeping hides the two things it actually does: step a frame, and hit the UFO once.

My plan starts with three constants at the top of the class: FrameTime at 0.02f, BattleFrames at 500 and HitFrame at 400. Every Frame call, the loop bound and the hit test will use them. The hit line will build its stamp from HitFrame * FrameTime through the same small formatter the events use. For 400 * 0.02f the float product rounds to 8.0, and "F2" gives "8.00", so the line reads "8.00 s: UFO is hit, ..." exactly as today. The difference is that moving HitFrame now moves the printed time with it.

For the events I want a small nested class, EventWatch. It holds the pending list and offers Add(text, test), Clear() and Check(seconds). Check keeps the present walk from the last entry down, prints the stamp plus the text when a test holds, and removes that entry. The backwards order matters for output as well as correctness. If two tests first hold on the same frame, today the later entry prints first, and Check keeps that order. The entries are added in the same order as the initializer lists them, so each event keeps its index, and any same-frame pair prints in the same order as before.

I considered a plain helper method that takes the list and the frame instead of a class. That would still leave the long generic type at the two places that build entries, and the call sites would still construct KeyValuePair by hand. A class whose Add takes the text and the test directly removes that noise at every call site. Its Clear also keeps the comment at the hit frame accurate: it still drops every UFO event not yet seen and leaves only the dropped-items test added right after it. A nested class inside a static class is legal, and it can reach the private static Stamp of the enclosing class.

I also considered returning the event list from a builder method and running the loop in Main. The lambdas capture rig, music, ufo, oi, tool and ufoObject, and the hit branch needs ufo and oi as well. Passing all of that around would be worse than what exists now. So the battle becomes one method, RunBattleStage(SharData sd), which builds the stage and runs the frames. It needs sd only for the AudioSource on sd.gameObject.

The weapon page becomes ShowWeaponPage(SharData sd). It builds the page, sets characterNum and weaponNum to 1, runs one plain frame and one Escape frame, calls GameStart and prints the three lines. Its body stays at the same indentation as before, because method bodies in the class sit one level deep just as Main's did. Most lines therefore do not move at all. Only the boundaries and the frame literals change.

Main then holds only what belongs to the whole run. It seeds Random with 4 and takes SharData.instance before anything is built, as today. It calls the two scene methods in order, then saves, prints the saved day, item and tool counts, and calls Engine.Quit. Quit still comes after the save and the last print, as its comment demands.

Order of execution is the main risk, because the fixed seed makes the printed times depend on the exact sequence of Random draws. Every object is still created, activated and framed in the same order. The seed is still set before SharData.instance and before any script can wake. No new frames are added. So Random draws the same values, and the events should land on the same frames. The only new work per frame is a method call to Check, which does not touch the engine.

The strings must not change. The camera event text still concatenates cameraLook.bgm when the entry is built, the other four texts are copied as they stand, and the hit message after the stamp is unchanged. Stamp returns seconds.ToString("F2") + " s: ", which is exactly the prefix the loop prints today. For frame 1 the stamp is (1 * 0.02f).ToString("F2"), which is "0.02 s: " under both the present and the new code.

Two comments need care. The note about walking backwards so RemoveAt does not skip an entry moves into Check, next to the loop it explains. The note that each frame adds 0.02 s, so frame 400 prints as 8.00 s, is reworded in terms of FrameTime and the hit frame, though it still states 8.00 s, a number that could drift from the constants. The class summary still speaks of two scenes, the 500 frames and the hit at 8 seconds, and all of that stays true with the default constants.

A check of this work should compare the full console output before and after for the same seed. The three weapon page lines, each event line with its stamp, the hit line with "8.00 s: " and the dropped item count, the dropped-items event, and the final save line must all match character for character. A second check should set HitFrame to another value, for example 300. The hit line should then read "6.00 s: " in step with the event stamps. Under the present code it would still read 8.00 s.

@@ -14,6 +14,49 @@
 /// </summary>
 static class Program
 {
+	// One frame's step, the length of the battle run and the frame at which the UFO is hit. The hit
+	// line takes its printed time from these, so they are stated only here.
+	const float FrameTime = 0.02f;
+	const int BattleFrames = 500;
+	const int HitFrame = 400;
+
+	/// <summary>
+	/// The events still to be seen, each a line to print and the test that shows it has happened.
+	/// Each prints once, at the first check at which its test holds, and is then dropped.
+	/// </summary>
+	sealed class EventWatch
+	{
+		readonly List<KeyValuePair<string, Func<bool>>> pending = new List<KeyValuePair<string, Func<bool>>>();
+
+		public void Add(string text, Func<bool> test)
+		{
+			pending.Add(new KeyValuePair<string, Func<bool>>(text, test));
+		}
+
+		public void Clear()
+		{
+			pending.Clear();
+		}
+
+		public void Check(float seconds)
+		{
+			// Walked backwards so that RemoveAt does not skip the next entry.
+			for (int i = pending.Count - 1; i >= 0; i--)
+			{
+				if (pending[i].Value())
+				{
+					Console.WriteLine(Stamp(seconds) + pending[i].Key);
+					pending.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	static string Stamp(float seconds)
+	{
+		return seconds.ToString("F2") + " s: ";
+	}
+
 	/// <summary>
 	/// Deactivated at once so that scripts added later do not run Awake or OnEnable until their
 	/// fields are filled and SetActive(true) is called.
@@ -49,14 +92,12 @@
 		return layer;
 	}
 
-	static void Main()
-	{
-		// A fixed seed makes every Random.Range draw, and so the printed times, the same from run
-		// to run.
-		UnityEngine.Random.InitState(4);
-		SharData sd = SharData.instance;
-
-		// The weapon page.
+	/// <summary>
+	/// Builds the weapon page, picks character 1 and weapon 1, shows the page for one frame, closes
+	/// its buy panel with Escape and starts the game, printing what each step leaves behind.
+	/// </summary>
+	static void ShowWeaponPage(SharData sd)
+	{
 		GameObject page = Build("weapon page");
 		CharacterSprites sprites = page.AddComponent<CharacterSprites>();
 		sprites.characterHeads = new[] { new Sprite { name = "head 0" }, new Sprite { name = "head 1" } };
@@ -85,14 +126,21 @@
 
 		sd.characterNum = 1;
 		sd.weaponNum = 1;
-		Engine.Frame(0.02f);
+		Engine.Frame(FrameTime);
 		Console.WriteLine("weapon page shows " + look.headRenderer.sprite + ", " + look.bodyRenderer.sprite + " and " + look.weaponRenderer.sprite);
 		// Escape counts as down for this frame only, since Frame clears the keys when it ends.
-		Engine.Frame(0.02f, KeyCode.Escape);
+		Engine.Frame(FrameTime, KeyCode.Escape);
 		Console.WriteLine("Escape closes the buy panel: panel shown " + panel.activeSelf);
 		stage.GameStart();
 		Console.WriteLine("start: atk " + sd.atk + ", ats " + sd.ats + ", def " + sd.def + ", hp " + sd.hpv + "; level " + Application.loadedLevel + " loaded");
-
+	}
+
+	/// <summary>
+	/// Builds the battle stage, runs BattleFrames frames, prints each event at the first frame its
+	/// test holds, and hits the UFO at HitFrame if it is still active.
+	/// </summary>
+	static void RunBattleStage(SharData sd)
+	{
 		// The battle stage that level 3 stands for.
 		GameObject map = Build("object instance");
 		ObjectInstance oi = map.AddComponent<ObjectInstance>();
@@ -136,43 +184,43 @@
 		ufoObject.SetActive(true);
 
 		AudioSource music = sd.gameObject.GetComponent<AudioSource>();
-		List<KeyValuePair<string, Func<bool>>> events = new List<KeyValuePair<string, Func<bool>>>
-		{
-			new KeyValuePair<string, Func<bool>>("camera plays " + cameraLook.bgm + " and follows the player", () => music.isPlaying && rig.transform.position.y == 0.3f),
-			new KeyValuePair<string, Func<bool>>("UFO hovers by the player", () => Vector3.Distance(ufo.myTrans.position, oi.playerObject.transform.position) < 1.2f),
-			new KeyValuePair<string, Func<bool>>("UFO beams the trap", () => ufo.lightTrans.localScale.y > 0.5f),
-			new KeyValuePair<string, Func<bool>>("UFO pulls the trap up", () => tool.position.y > 0.5f),
-			new KeyValuePair<string, Func<bool>>("UFO flies off", () => !ufoObject.activeSelf),
-		};
-		for (int frame = 1; frame <= 500; frame++)
-		{
-			Engine.Frame(0.02f);
-			// Walked backwards so that RemoveAt does not skip the next entry; each event prints
-			// once, at the first frame its test holds.
-			for (int i = events.Count - 1; i >= 0; i--)
-			{
-				if (events[i].Value())
-				{
-					// Each frame adds 0.02 s, so frame 400 prints as 8.00 s.
-					Console.WriteLine((frame * 0.02f).ToString("F2") + " s: " + events[i].Key);
-					events.RemoveAt(i);
-				}
-			}
-			if (frame == 400 && ufoObject.activeSelf)
+		EventWatch events = new EventWatch();
+		events.Add("camera plays " + cameraLook.bgm + " and follows the player", () => music.isPlaying && rig.transform.position.y == 0.3f);
+		events.Add("UFO hovers by the player", () => Vector3.Distance(ufo.myTrans.position, oi.playerObject.transform.position) < 1.2f);
+		events.Add("UFO beams the trap", () => ufo.lightTrans.localScale.y > 0.5f);
+		events.Add("UFO pulls the trap up", () => tool.position.y > 0.5f);
+		events.Add("UFO flies off", () => !ufoObject.activeSelf);
+		for (int frame = 1; frame <= BattleFrames; frame++)
+		{
+			Engine.Frame(FrameTime);
+			// Each frame adds FrameTime, so the hit frame prints as 8.00 s.
+			events.Check(frame * FrameTime);
+			if (frame == HitFrame && ufoObject.activeSelf)
 			{
 				ufo.HitAction(1, true);
 				Vector4[] items;
 				oi.GetMapItem(out items);
-				Console.WriteLine("8.00 s: UFO is hit, leaves its die particle and disappears, dropping " + items.Length + " items");
+				Console.WriteLine(Stamp(HitFrame * FrameTime) + "UFO is hit, leaves its die particle and disappears, dropping " + items.Length + " items");
 				// Clearing the list drops any UFO event not yet seen, leaving only the
 				// dropped-items test.
 				events.Clear();
 				// Only objects active in the hierarchy are searched, so the inactive prefab is
 				// passed over and a dropped clone is found, if there is one.
 				GroundItem item = (GroundItem)UnityEngine.Object.FindObjectOfType(typeof(GroundItem));
-				events.Add(new KeyValuePair<string, Func<bool>>("dropped items land and can be picked up", () => item.coll.enabled && item.transform.position.y <= 0f));
+				events.Add("dropped items land and can be picked up", () => item.coll.enabled && item.transform.position.y <= 0f);
 			}
 		}
+	}
+
+	static void Main()
+	{
+		// A fixed seed makes every Random.Range draw, and so the printed times, the same from run
+		// to run.
+		UnityEngine.Random.InitState(4);
+		SharData sd = SharData.instance;
+
+		ShowWeaponPage(sd);
+		RunBattleStage(sd);
 
 		sd.SaveGameData();
 		Console.WriteLine("saved day " + sd.day + " with " + PlayerPrefs.GetInt("itemCount", 0) + " items and " + PlayerPrefs.GetInt("objCount", 0) + " tools");
